The converter always picks its user interface language from the Windows culture of the current user. It uses that culture if the translation table knows it and otherwise falls back to English. A user cannot choose anything else. Someone on a German system who wants the English interface, or a support person who needs the screens in the language of a handbook, has to change the system settings. The wanted outcome is a command-line option such as "/lang:EN" that chooses the language at startup. Help should follow the chosen language. An unknown code should fall back to the culture rule and then to English.

Today the language comes from one expression in CreateProjectConverterWizard. It takes Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName, upper-cases it with ToUpperInvariant, and passes it to SetLanguage if serviceProvider.TransTable.Languages contains it. Otherwise it passes "EN". The EditorHelp object is created a few lines later with serviceProvider.TransTable.CurrentLanguageName, so the help language depends on the same choice. Only the culture feeds that choice, so there is no way to override it from outside. The application is started as a plain executable, which makes the command line the natural place for such a switch.

Main has no parameters, and some test code looks Main and CreateProjectConverterWizard up by reflection under exactly those names. I want both signatures to stay as they are, so I will not add a string[] args parameter to either. Instead a small helper reads Environment.GetCommandLineArgs(). In that array index 0 is the executable path, so the helper scans from index 1. An argument counts as a language request when it starts with "/lang:", "-lang:" or "--lang=", compared case-insensitively. The text after the prefix, trimmed, is the code. An empty value after the prefix is ignored. The first valid request wins. The prefixes live in one static array at the top of the class, so all accepted spellings sit in one place.

The choice itself moves into a second helper. It takes the requested code, the culture code and a predicate that says whether a code is known. It tries the request first and the culture second, upper-cases each candidate the way the current line does, and returns the first one the table contains. If neither is known it returns "EN". It receives values instead of reading the command line or the thread culture itself, so a test can call it by reflection with plain strings and get a definite answer. The predicate is a lambda over serviceProvider.TransTable.Languages.Contains, the same call the present line makes, so I make no assumption about the concrete type behind TransTable.

I considered checking the requested code and stopping there, with no fallback, so that a wrong code would be visible. That would let a typo like "/lang:DEU" silently produce English even when the culture is German. Falling back to the culture keeps the present behaviour for anyone who passes a code the table does not have. I also considered reporting bad codes in a message box. The translation table offers no text for that yet, so the quiet fallback is the more fitting choice here.

Two examples. On a German system whose table contains DE and EN, with no arguments, the present code picks "DE", and so does the new code, because the request is null and the culture "de" becomes "DE". Started with "/lang:en", the present code still picks "DE" because it never looks at the arguments. The new code picks "EN", and the help is then created with the English language name. With "/lang:xx" on the same system the request is not known, the culture is, and the result is "DE" as before.

Edge cases: an argument of just "/lang:" or "/lang:   " yields nothing and is skipped. If several options are given, the first one counts. An invariant culture yields "IV", which is almost certainly absent from the table, so the result is "EN" exactly as today. Other arguments the program might receive are left alone, since only these prefixes are matched.

Nothing else has to change. The single-instance mutex, the help path, the wizard steps and the shared converter are untouched. The order stays the same: the language is set before EditorHelp is built. I add a short note next to the help setup saying that it receives the language chosen above, so the dependency on that order is not lost later. The comment on the language lines has to be rewritten, because "a code the table does not contain falls back to EN" is no longer the whole rule.

A test should call the selection helper with a known request and an unknown culture and expect the request. It should pass an unknown request and a known culture and expect the culture. It should pass both unknown and expect "EN". It should check that lower-case input comes back upper-cased, and that a null or empty request is skipped. The existing reflection lookups of Main and CreateProjectConverterWizard should keep finding parameterless methods.

@@ -22,6 +22,9 @@
 {
     static class Program
     {
+        // Command-line prefixes that choose the user interface language, e.g. "/lang:DE".
+        private static readonly string[] LanguageOptionPrefixes = { "/lang:", "-lang:", "--lang=" };
+
         [STAThread]
         static void Main()
         {
@@ -53,16 +56,21 @@
             var variableCollection = new VariableCollection();
             var serviceProvider = new EditorServiceProvider(variableCollection, translationTable, unitTable);
 
-            // The culture code is upper-cased to match the table's language names, e.g. "de"
-            // becomes "DE"; a code the table does not contain falls back to "EN".
-            var currentLanguage = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToUpperInvariant();
-            serviceProvider.TransTable.SetLanguage(serviceProvider.TransTable.Languages.Contains(currentLanguage) ? currentLanguage : "EN");
+            // A language given on the command line (e.g. "/lang:de") wins over the current
+            // culture. Codes are upper-cased to match the table's language names, e.g. "de"
+            // becomes "DE"; a code the table does not contain is skipped, ending with "EN".
+            var currentLanguage = SelectLanguage(
+                GetRequestedLanguage(),
+                Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName,
+                code => serviceProvider.TransTable.Languages.Contains(code));
+            serviceProvider.TransTable.SetLanguage(currentLanguage);
 
             //help support
             var appPath = Path.GetDirectoryName(Application.ExecutablePath) ?? "./";
             // Help files are looked up in a Help folder beside the executable, or under "./" when
             // the directory name comes back null.
             var helpPath = Path.Combine(appPath, "Help");
+            // The help receives the language chosen above, so it must be created after SetLanguage.
             var helpSupport = new EditorHelp(null, helpPath, serviceProvider.TransTable.CurrentLanguageName, EditorHelp.eTypeOfHelp.ExactHelpName, null) { HelpName = "FCTProjectConverter" };
             serviceProvider.SetService(helpSupport);
 
@@ -76,6 +84,45 @@
             wizard.WizardModel = new Wizard.WizardModel.ProjectConverterWizardModel() { InitialStep = CreateWizardSteps(serviceProvider, projectConverter) };
 
             return wizard;
+        }
+
+        private static string GetRequestedLanguage()
+        {
+            // Index 0 holds the executable path, so only the following entries are options.
+            var args = Environment.GetCommandLineArgs();
+            for (var i = 1; i < args.Length; i++)
+            {
+                var arg = args[i].Trim();
+                foreach (var prefix in LanguageOptionPrefixes)
+                {
+                    if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var value = arg.Substring(prefix.Length).Trim();
+                        if (value.Length > 0)
+                        {
+                            return value;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string SelectLanguage(string requestedLanguage, string cultureLanguage, Func<string, bool> isKnownLanguage)
+        {
+            foreach (var candidate in new[] { requestedLanguage, cultureLanguage })
+            {
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+                var code = candidate.ToUpperInvariant();
+                if (isKnownLanguage(code))
+                {
+                    return code;
+                }
+            }
+            return "EN";
         }
 
         private static Wizard.WizardSteps.ProjectConverterStep CreateWizardSteps(IEditorServiceProvider serviceProvider, FCTProjectConverter.ProjectConverter projectConverter)
